The ad panel's paint code clears to the skin's background colour in two separate spots with different rules. Only one of them checks that a skin exists, so the fallback after a failed image draw can itself throw. Both paths should fill the panel the same safe way.

OnPaint has two places that clear the panel to Global.Skin.BackColor1. The first is the branch for a missing image. It guards against a null Global.Skin before clearing. The second is the catch block that runs when DrawImageUnscaled throws. It calls e.Graphics.Clear(Global.Skin.BackColor1) with no guard. So the fallback meant to rescue a failed paint can raise a NullReferenceException out of OnPaint when no skin is loaded yet. That is exactly the early-startup situation the other branch already allows for.

The cleanest fix is one private helper that takes the Graphics and clears it only when a skin is present. Both the else branch and the catch then call it. I could instead copy the null check into the catch block. That would keep two copies of the same rule, which is how they drifted apart in the first place. A single helper keeps "what the panel looks like without a usable image" in one spot. I am leaving the structure of OnPaint alone, including the empty OnPaintBackground and the try/catch around the whole paint. The comment saying a throwing draw falls back to the plain colour stays true.

Here is the one behaviour difference. Take a DrawImageUnscaled that throws while Global.Skin is null. Today the catch dereferences the null skin and the exception leaves OnPaint. With the helper, the catch paints nothing and returns quietly, just like the no-image branch already does with a null skin. In every other case the result is unchanged. With m_image null and a skin loaded, the panel is still cleared to BackColor1. With m_image set and drawing fine, the image is still drawn at 0, 0 without scaling. Set, the cursor logic and the click handling are not involved.

A test should cover the three cases. With no image and a skin, the panel paints BackColor1. With no image and no skin, painting does not throw. With an image whose draw fails and no skin, painting also does not throw.

@@ -39,21 +39,28 @@
 				}
 				else
 				{
-					if (Global.Skin != null)
-					{
-						e.Graphics.Clear(Global.Skin.BackColor1);
-					}
+					PaintSkinColour(e.Graphics);
 				}
 			}
 			catch
 			{
-				e.Graphics.Clear(Global.Skin.BackColor1);
+				PaintSkinColour(e.Graphics);
 			}
 		}
 
 		//---------------------------------------------------------------------
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
+		}
+
+		//---------------------------------------------------------------------
+		private static void PaintSkinColour(Graphics pGraphics)
+		{
+			// Without a skin there is no colour to use, so the panel is left as it is.
+			if (Global.Skin != null)
+			{
+				pGraphics.Clear(Global.Skin.BackColor1);
+			}
 		}
 
 		//---------------------------------------------------------------------
